Let a book slot use several books per click. Today every click on the icon spends exactly one book, so a player with a large stock has to click once for each. A screen that owns a slot should be able to call SetUseNum(int) to choose how many books one click uses. The slot must never ask for more than the count it last read, and values below one count as one. When a click would use more than one book, the experience text should say how many. Slots that never call it must behave and look as they do now.

A click that passes the slot's checks ends in UseBookItem with a literal 1 between the template id and the army type. The class comment says the same thing in words: clicking the icon uses one book. Nothing in the slot holds a wanted amount, so a screen has no way to ask for more, and a player holding 25 books needs 25 clicks to spend them. The need is for a setting on the slot, together with a text that tells the player what the click is about to do.

I keep the setting in the slot, in a field that starts at 1, with SetUseNum as the only way to change it. An extra constructor argument is the obvious alternative, but it would fix the amount when the slot is built, whereas a screen with a "one / ten" switch wants to change it while the slot is live. An extra argument on SetBook would force every refresh to repeat the choice. BingZhongAttrs builds its slots with just the game object, and that call keeps compiling and keeps the single-book behaviour because the field's default is 1.

The wanted amount and the amount actually used are two different things, so I keep the wish as given and work out the real amount when it is needed. GetUseNum takes the smaller of the wish and m_Num, and never goes below one. Clamping inside SetUseNum instead would lose information: a wish of ten set while three books are owned would stay at three even after the player picks up more. Because the wish survives, the next SetBook call with a larger stock brings the full ten back with no further call from the screen.

Take a book that grants 100 experience, with 25 owned and SetUseNum(10) called. Under the present lines the text is "Exp+100" and the request carries 1. Under the new ones the text is "Exp+100 x10" and the request carries 10. With only 3 owned and the same wish, the text becomes "Exp+100 x3" and the request carries 3. If SetUseNum is never called, the amount is 1, the suffix is skipped, and both the text and the request are what they are today.

I show the multiplier instead of a multiplied total. The value from GetExpByBookId goes straight into a format string at present, so the slot makes no assumption about its type, and I would rather not start doing arithmetic on it here. "x10" also tells the player how many books will go, which a bare total would hide. The text now has two moments at which it must be drawn, in SetBook and after a change of the wish, so it moves into one private method. The colour depends only on the template id and stays in SetBook.

Order matters a little in SetBook. The text now depends on m_Num as well as m_TempId, and both are assigned before the point where the text is drawn, so the new call can sit exactly where the old assignment was. SetUseNum may also run before the first SetBook, when there is no book to describe. In that case m_TempId is still 0 and I leave the label alone; SetBook draws it later with the wish already in place. This treats 0 as "no book yet", which is probably safe for template ids, and even if it were not, the next SetBook would put the text right.

With nothing owned, OnUseBook still begins with its m_Num == 0 test, so the floor of one in GetUseNum never turns into a request for a book the player lacks. The floor is there for the text: an empty slot goes on showing what a single book grants. A zero or negative wish is raised to one for the same reason, as a click that uses no books has no sensible meaning. A screen that wants "use everything" can pass a very large number and let the stock limit it.

The stock figure is only as fresh as the last SetBook call, and the comment there already says so for the stock check. The same now holds for the limit on a click, so that comment and the class comment both need to mention it. I do not re-read the count at click time, since the text would then promise one amount and the request send another. Two things still have to be checked outside this class: that UseBookItem treats its second argument as a book count, which the literal 1 and the class comment strongly suggest, and what happens to spare experience when a batch carries the attributes past their maximum.

A test should pin the untouched default first: no call to SetUseNum gives a request for 1 and a text with no suffix. After that it should cover a wish above the stock, a wish below it, a wish of 0 or -5, and an empty slot, which must send nothing. Two ordering cases are worth having as well: SetUseNum before SetBook, and a wish of 10 that is held to 3 and then returns to 10 once SetBook reads a larger stock.

@@ -1,8 +1,9 @@
 /*
  * Shows one book slot: the item icon with its owned count, the experience the book grants, and a
- * count label that is hidden when none are owned. Clicking the icon uses one book on the army type
- * last passed to SetBook. Before that it checks stock, the reading state, and whether the
- * attributes are already at maximum level. SetBook must run before any click so the template id
+ * count label that is hidden when none are owned. Clicking the icon uses books on the army type
+ * last passed to SetBook: one per click, or as many as SetUseNum asks for, but never more than the
+ * count read by the last SetBook call. Before that it checks stock, the reading state, and whether
+ * the attributes are already at maximum level. SetBook must run before any click so the template id
  * and count are set.
  */
 using UnityEngine;
@@ -22,10 +23,10 @@
 		m_Num = GamePlayer.Instance.GetItemManager().GetItemCount(tempId);
 		m_ItemIcon.RefreshIcon(2, tempId, m_Num);
 		m_TempId = tempId;
-		m_LblExpGet.text = string.Format("Exp+{0}", DataManager.Instance.StrategicBasicContainer.GetExpByBookId(m_TempId));
+		RefreshExpText();
 		m_LblExpGet.color = UIHelper.GetQualityColor(UIHelper.GetQuality(2, tempId));
-		// m_Num is read only in SetBook, so the stock check in OnUseBook sees the count from the
-		// last SetBook call.
+		// m_Num is read only in SetBook, so the stock check in OnUseBook and the limit in GetUseNum
+		// see the count from the last SetBook call.
 		if (m_Num == 0)
 		{
 			m_LblNum.gameObject.SetActive(false);
@@ -35,6 +36,36 @@
 			m_LblNum.gameObject.SetActive(true);
 			m_LblNum.text = m_Num.ToString();
 		}
+	}
+
+	// Sets how many books one click uses. Values below one count as one. The wish is kept across
+	// SetBook calls, so it applies in full again once enough books are owned.
+	public void SetUseNum(int useNum)
+	{
+		m_UseNum = Mathf.Max(1, useNum);
+		// Before the first SetBook there is no book to describe; SetBook draws the text then.
+		if (m_TempId != 0)
+		{
+			RefreshExpText();
+		}
+	}
+
+	// Books one click uses: the wanted number, limited to the owned count. It is one when none are
+	// owned, so an empty slot still shows what a single book grants.
+	private int GetUseNum()
+	{
+		return Mathf.Max(1, Mathf.Min(m_UseNum, m_Num));
+	}
+
+	private void RefreshExpText()
+	{
+		string text = string.Format("Exp+{0}", DataManager.Instance.StrategicBasicContainer.GetExpByBookId(m_TempId));
+		int useNum = GetUseNum();
+		if (useNum > 1)
+		{
+			text = string.Format("{0} x{1}", text, useNum);
+		}
+		m_LblExpGet.text = text;
 	}
 
 	private void OnUseBook(GameObject go)
@@ -67,7 +98,7 @@
 			}
 			else
 			{
-				GamePlayer.Instance.GetBingFaManager().UseBookItem(m_TempId, 1, m_CurrentArmyType);
+				GamePlayer.Instance.GetBingFaManager().UseBookItem(m_TempId, GetUseNum(), m_CurrentArmyType);
 			}
 		}
 	}
@@ -78,6 +109,9 @@
 
 	private int m_Num;
 
+	// Wanted books per click, before the limit set by the owned count.
+	private int m_UseNum = 1;
+
 	private EBingFaArmyType m_CurrentArmyType;
 
 	private UILabel m_LblExpGet;
